The raw material category screen always shows every category of the branch, active and passive mixed together. With a long list, finding one category to edit means reading through all of it, and retired categories stay in the way. Users should be able to narrow the list by typing part of the name, and to leave passive categories out. Both should be easy to reset at once. The record count text should say when only part of the list is on display. Upper and lower case must match by Turkish rules. With nothing narrowed, the screen stays as it is today.

Today YenileAsync fetches the branch's categories, clears Satirlar and adds every fetched row back. Nothing sits between the fetch and the bound collection, so there is no point at which a row could be held back. The fetched list is a local that disappears when the method ends, which means that even if a search text existed, answering it would take another trip to the service. That is the cause of the awkwardness: the screen knows only one list, the one on display.

I want two lists instead of one. The last fetched rows go into a field, _tumSatirlar, and Satirlar becomes the part of them that passes the filter. Filling the collection moves into its own method, Suz, which runs after each fetch and whenever AramaMetni or PasifleriGizle changes. The toolkit already generates a change hook for each observable property, so the two partial methods are all the wiring it takes.

The other route would be to pass the search text to ListeAsync and let the service filter. I decide against it. The call takes only the branch id, so it would need a wider service method, and every keystroke would become an awaited call whose answers could arrive out of order. The whole list is already in memory after one fetch, so filtering it here is immediate and leaves the service contract alone. Satirlar stays the same get-only collection, refilled in place, so whatever is bound to it keeps working.

Matching needs some care because the names are Turkish. An ordinal comparison that ignores case treats "i" and "İ" as different letters, so typing "içecek" would miss a category called "İçecek". It would also pair "I" with "i", which is wrong in Turkish. I therefore compare through the CompareInfo of tr-TR with IgnoreCase, and I name that culture explicitly so the result does not depend on the regional settings of the machine. This needs the System.Globalization import. The search text is trimmed first, so a stray space at either end neither hides everything nor counts as a filter.

Take a branch with three rows: "İçecek" active, "Sebze" active and "Eski Ambalaj" passive. The present lines put all three into Satirlar and set KayitMetni to "3 kayıt gösteriliyor", whatever the user is looking for. With the new lines and no filter, the result is exactly the same. With AramaMetni set to "içecek", only the first row remains and the text becomes "3 kayıttan 1 tanesi gösteriliyor". With an empty search and PasifleriGizle on, "İçecek" and "Sebze" remain and the text says 2 out of 3.

The count text needs more than a new number. The message "Henüz kategori yok" is chosen when the fetched count is zero, and it invites the user to add a first category. If I based that test on the filtered count, a search without a hit would claim that the branch has no categories at all. So the empty message stays tied to the full list, and a filter that matches nothing gets its own text, which also gives the total. The existing wording is kept for the case where every row is shown.

There is a similar trap before the first load. If someone types into the search box while the first fetch is still running, Suz would see no rows and announce an empty branch. I keep _tumSatirlar null until a fetch has returned, and Suz does nothing while it is null. The typed text is not lost, because the fetch ends in Suz, which reads the current filter values.

Saving raises one more question. A user who has searched for "seb", finds nothing suitable and adds "Baharat" would see the form close and the new category nowhere in the list, which looks like a failed save. So after a new category is saved, if the filter would hide it, the filter is reset before the list is fetched again. For an edit I leave the filter alone: someone who marks several categories passive one after another with PasifleriGizle on expects each to drop out, and losing the filter every time would be a nuisance. The distinction rests on the id, which is null only when the form was opened by YeniAc.

The reset is a command, FiltreyiTemizle, so a button can use it and the save path can call the same method. It sets two properties and may therefore run Suz twice, which costs nothing noticeable on an in-memory list. Filtering while the form is open is harmless too, since the row being edited is remembered by _duzenlenenId and not by its place in Satirlar. The screen's markup still has to bind a text box, a check box and a button to these members; until it does, the defaults show every row. I also assume the service returns passive rows, which is probably so because each row carries an Aktif value, but it should be checked.

Tests should pin the unfiltered list and its text, the "içecek" against "İçecek" match, the passive filter alone and combined with a search, and the separate texts for an empty branch and for a filter without hits. They should also cover a filter change before the first load leaving KayitMetni untouched, and the save behaviour: a new category hidden by the filter resets it, a new one that matches keeps it, and an edit always keeps it.

@@ -3,9 +3,12 @@
  * them. Loading and saving both run through GuvenliCalistirAsync. The form's state is held in the
  * observable Form properties plus _duzenlenenId, which YeniAc clears and DuzenleAc sets. After a
  * save returns, the form closes and the list is fetched again, so the rows come from the service
- * instead of being patched locally.
+ * instead of being patched locally. The last fetched rows are kept in _tumSatirlar; Satirlar holds
+ * the part of them that passes the name search and the passive filter, so changing a filter does
+ * not call the service.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrileNix.Application.Servisler;
@@ -23,6 +26,14 @@
     /// </summary>
     private Guid? _duzenlenenId;
 
+    // Category names are Turkish: i/İ and ı/I must pair up whatever the machine's culture is.
+    private static readonly CompareInfo TurkceKarsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    /// <summary>
+    /// Every row of the last fetch, before filtering. It is null until the first fetch returns.
+    /// </summary>
+    private IReadOnlyList<HammaddeKategoriSatiri>? _tumSatirlar;
+
     public string YonetimAnahtari => "HammaddeKategorileri";
     public ObservableCollection<HammaddeKategoriSatiri> Satirlar { get; } = [];
 
@@ -31,6 +42,11 @@
     [ObservableProperty] private string _formBasligi = "";
     [ObservableProperty] private string _formAd = "";
     [ObservableProperty] private bool _formAktif = true;
+    [ObservableProperty] private string _aramaMetni = "";
+    [ObservableProperty] private bool _pasifleriGizle;
+
+    partial void OnAramaMetniChanged(string value) => Suz();
+    partial void OnPasifleriGizleChanged(bool value) => Suz();
 
     public Task YukleAsync() => GuvenliCalistirAsync(YenileAsync);
 
@@ -40,12 +56,35 @@
         var satirlar = await _islemci.Calistir<HammaddeKategoriServisi, IReadOnlyList<HammaddeKategoriSatiri>>(
             s => s.ListeAsync(subeId));
 
+        _tumSatirlar = satirlar;
+        Suz();
+    }
+
+    /// <summary>Refills Satirlar from the last fetched rows and updates the record count text.</summary>
+    private void Suz()
+    {
+        // Before the first fetch returns, an empty list would wrongly read as "no categories".
+        if (_tumSatirlar is null) return;
+
         // Satirlar is get-only, so it is refilled in place rather than replaced; the bound view
         // follows the collection's change notifications.
         Satirlar.Clear();
-        foreach (var k in satirlar) Satirlar.Add(k);
-        KayitMetni = satirlar.Count == 0 ? "Henüz kategori yok. \"Yeni kategori\" ile ekleyin."
-            : $"{satirlar.Count} kayıt gösteriliyor";
+        foreach (var k in _tumSatirlar)
+            if (FiltreyeUyar(k.Ad, k.Aktif)) Satirlar.Add(k);
+
+        var toplam = _tumSatirlar.Count;
+        KayitMetni = toplam == 0 ? "Henüz kategori yok. \"Yeni kategori\" ile ekleyin."
+            : Satirlar.Count == toplam ? $"{toplam} kayıt gösteriliyor"
+            : Satirlar.Count == 0 ? $"Filtreye uyan kategori yok (toplam {toplam} kayıt)"
+            : $"{toplam} kayıttan {Satirlar.Count} tanesi gösteriliyor";
+    }
+
+    private bool FiltreyeUyar(string ad, bool aktif)
+    {
+        if (PasifleriGizle && !aktif) return false;
+        var aranan = AramaMetni.Trim();
+        return aranan.Length == 0
+            || TurkceKarsilastirma.IndexOf(ad, aranan, CompareOptions.IgnoreCase) >= 0;
     }
 
     [RelayCommand]
@@ -74,6 +113,13 @@
     private void Vazgec() { FormAcik = false; Hata = null; }
 
     [RelayCommand]
+    private void FiltreyiTemizle()
+    {
+        AramaMetni = "";
+        PasifleriGizle = false;
+    }
+
+    [RelayCommand]
     private Task KaydetAsync() => GuvenliCalistirAsync(async () =>
     {
         var subeId = _oturum.SubeId;
@@ -86,6 +132,9 @@
         // Reached only if the save call did not throw; on a failure the form stays open with the
         // entered values.
         FormAcik = false;
+        // A new category hidden by the filter would look like a failed save. An edited one may
+        // drop out of the list, so the filter is kept for edits.
+        if (id is null && !FiltreyeUyar(ad, aktif)) FiltreyiTemizle();
         await YenileAsync();
     });
 }
